The CsLogic tests prove only half of several behaviours they name. The service-record test lists and deletes records of one type only, so nothing shows that records of different types stay apart, or that deleting one record spares the others. The grid test stops at the first delete. The notice-board test never saves a second text. The chat test checks only the first row of the capped list. The user switch is also not restored if the read throws. The tests should pin each behaviour down fully while leaving a clean state for the other tests.

Most facts in this class check a behaviour at only one point. The service-record fact saves three CS records and lists them with RetrieveRowList("CS", "where Type='CS'"). It deletes newer, then confirms only that IfUsedcs(num) drops from 1 to 0. It never lists by type again after the delete. So a DeleRowList that removed more than the one record, or left it in the listing, would slip past as long as the number lookup changed. It also never uses a second type, so the filtering by type is never compared against anything.

The simplest sharpening is one more look at the filtered list straight after deleting newer. At that point the T records left are older alone, and hidden is still excluded for its Extra H. I expect one row whose id is older. I cast older to object before comparing, so that Assert.Equal compares two boxed values, the same way the existing array comparison does. The later assertions about the no-argument list stay where they are. Their comment says older still exists, and that remains true because I do not delete older.

To cover types, I add a separate fact rather than enlarge the first one. The fixture is shared across the class, so tests leave state behind for each other. I have to pick data that no other test counts. The first fact asserts that GetCsNo("OP") gives OP000001, so saving an OP record anywhere would break it if that test ran later. CS is also out, because its list count of 2 would change. I use two fresh types, QA and QB. By the comment on the OP assertion, a type seen for the first time is numbered with its name as prefix plus six digits. So the Save helper should stamp QA000001 and QB000001, and I assert both numbers as read back through RetrieveRow.

The new fact then checks that each filtered list holds only its own type. The QA list has one row, and its id is the QA record's id. Next it deletes the QA record. The QA number must drop to 0 in IfUsedcs while the QB number stays at 1. The QA list must empty while the QB list keeps its row. Finally the fact deletes the QB record and confirms its number is gone too. This cleanup matters. The first fact asserts that the no-argument RetrieveRowList is empty, and I do not know what that listing filters on. If both new records are deleted before the fact ends, nothing of mine can reach it, whatever the order in which xunit runs the facts.

As an example under the present code, deleting newer is seen only as IfUsedcs(num) going 1 to 0. Under the new assertions, the same delete must also leave RetrieveRowList("CS", "where Type='CS'") with exactly one row, id older. Deleting the QA record must leave IfUsedcs on the QB number at 1, where before no test looked at any number other than the deleted one.

The grid fact ends with PublicDeleteRow returning 1 for the first row's id. Two clients were saved just before. So after that delete, select count(*) from clients through PublicIfUsedcs should give 1. A second PublicDeleteRow on the same id should report 0 rows. I keep the id in a local so both calls use the same value. No other fact saves clients; the insert-position fact works on a "where 1=2" table and never calls PublicSaveData. So these counts stay safe.

The insert-position fact's name promises "else after the index", but it only inserts by appending. After three rows exist, calling PublicInsertRow with index 0 and a count of 3 should return position 1, right after the first row. The table should then hold four rows. I place this after the ascending-id assertion so that assertion still sees the three appended rows. I do not assert anything about the id of the row put in the middle, because nothing in the fact shows how ids are chosen for it.

The notice board is saved once and read back once. That cannot tell a store that replaces its text from one that only ever keeps the first save. I save a second text and expect GetZhiDu to return it. The first text with the apostrophe is still checked before that, so the quoting check keeps its meaning.

In the chat fact, Var.Userid is set to "2", RetrieveTrend is called, and then Userid is set back to "1". If RetrieveTrend threw, the reset would be skipped. Because the test class shares one fixture and Var.Userid is global, every later fact would then run as user 2. I move the switch into a small private helper that takes the user id, reads the trend and restores "1" in a finally block. That also makes the restore itself checkable: right after reading as user 2, the sender should again see no messages. The header comment describes the switch, so I extend it to say the user is set back even if the read fails.

The chat fact checks only that 50 rows come back and that row 0 is message 50. With 51 messages inserted, 0 through 50, and the newest first, the fiftieth row must be message 1. Message 0 is the one cut off. I assert row 49 is "message 1" and that no row carries "message 0". That pins both ends of the cap rather than just the top.

I considered a second chat fact for a list shorter than the cap. It would break as soon as it ran after the existing one, since the shared fixture would already hold 51 messages. So I sharpen the existing fact instead. I also considered splitting the first fact into smaller pieces. That would weaken the ordering it relies on, with older at midnight and newer at the current time, so I leave it whole and only add to it.

@@ -1,8 +1,8 @@
 /*
  * Tests CsLogic on service records numbered by type, saved, found, listed and deleted; on editing
  * the clients table through a WinForms DataGridView and the Public helpers; on the notice-board
- * text; and on chat messages between users. Var.Userid is switched in one test and set back to 1
- * before that test's assertions.
+ * text; and on chat messages between users. Var.Userid is switched in one test through a helper
+ * that sets it back to 1 even when the read fails, before that test's assertions.
  */
 using System;
 using System.Data;
@@ -28,6 +28,21 @@
             return (long)dr["Id"];
         }
 
+        private DataTable SeenBy(string userid)
+        {
+            // Reads the chat as another user and always hands the session back to user 1, even
+            // if the read throws, so later tests keep running as the sender.
+            Var.Userid = userid;
+            try
+            {
+                return cs.RetrieveTrend();
+            }
+            finally
+            {
+                Var.Userid = "1";
+            }
+        }
+
         [Fact]
         public void ServiceRecordIsNumberedSavedFoundListedAndDeleted()
         {
@@ -48,10 +63,39 @@
             Assert.Equal(2, list.Rows.Count);
             cs.DeleRowList(newer);
             Assert.Equal(0, cs.IfUsedcs(num));
+            // With newer gone, older is the only T record left in the list.
+            DataTable rest = cs.RetrieveRowList("CS", "where Type='CS'");
+            Assert.Equal(1, rest.Rows.Count);
+            Assert.Equal((object)older, rest.Rows[0]["id"]);
             // The no-argument list is empty here although older still exists, and it still carries
             // the csNum column.
             Assert.Equal(0, cs.RetrieveRowList().Rows.Count);
             Assert.True(cs.RetrieveRowList().Columns.Contains("csNum"));
+        }
+
+        [Fact]
+        public void ListingAndDeletionKeepTypesApart()
+        {
+            // QA and QB are used by no other test, so each is numbered as a first-seen type, and
+            // both records are removed again before the end.
+            long qa = Save("QA", "T", DateTime.Now), qb = Save("QB", "T", DateTime.Now);
+            string qaNum = cs.RetrieveRow(qa).Tables[0].Rows[0]["csNum"].ToString();
+            string qbNum = cs.RetrieveRow(qb).Tables[0].Rows[0]["csNum"].ToString();
+            Assert.Equal("QA000001", qaNum);
+            Assert.Equal("QB000001", qbNum);
+            // Each filtered list holds only its own type.
+            DataTable qaList = cs.RetrieveRowList("QA", "where Type='QA'");
+            Assert.Equal(1, qaList.Rows.Count);
+            Assert.Equal((object)qa, qaList.Rows[0]["id"]);
+            Assert.Equal(1, cs.RetrieveRowList("QB", "where Type='QB'").Rows.Count);
+            // Deleting the QA record leaves the QB record and its number in use.
+            cs.DeleRowList(qa);
+            Assert.Equal(0, cs.IfUsedcs(qaNum));
+            Assert.Equal(1, cs.IfUsedcs(qbNum));
+            Assert.Equal(0, cs.RetrieveRowList("QA", "where Type='QA'").Rows.Count);
+            Assert.Equal(1, cs.RetrieveRowList("QB", "where Type='QB'").Rows.Count);
+            cs.DeleRowList(qb);
+            Assert.Equal(0, cs.IfUsedcs(qbNum));
         }
 
         [Fact]
@@ -75,7 +119,11 @@
             cs.PublicExecuteSql("update clients set extra='H'");
             // Once extra is H, the client is no longer found.
             Assert.False(cs.isExeist("C1", ""));
-            Assert.Equal(1, cs.PublicDeleteRow("clients", "id", (long)t.Rows[0]["id"]));
+            long first = (long)t.Rows[0]["id"];
+            Assert.Equal(1, cs.PublicDeleteRow("clients", "id", first));
+            // One of the two saved clients remains, and a second delete of the same id finds nothing.
+            Assert.Equal(1, cs.PublicIfUsedcs("select count(*) from clients"));
+            Assert.Equal(0, cs.PublicDeleteRow("clients", "id", first));
         }
 
         [Fact]
@@ -88,6 +136,9 @@
             Assert.Equal(2, cs.PublicInsertRow(t, "clients", "id", 1, 2));
             // Ids are expected to ascend in row order.
             Assert.True((long)t.Rows[0]["id"] < (long)t.Rows[1]["id"] && (long)t.Rows[1]["id"] < (long)t.Rows[2]["id"]);
+            // With three rows, index 0 puts the new row right after the first one.
+            Assert.Equal(1, cs.PublicInsertRow(t, "clients", "id", 0, 3));
+            Assert.Equal(4, t.Rows.Count);
         }
 
         [Fact]
@@ -96,6 +147,9 @@
             // The apostrophe checks that quoted text is stored and read back intact.
             cs.SaveZhiDu("Closed on Monday's holiday");
             Assert.Equal("Closed on Monday's holiday", cs.GetZhiDu());
+            // Saving again replaces the text rather than keeping the first one.
+            cs.SaveZhiDu("Open again on Tuesday");
+            Assert.Equal("Open again on Tuesday", cs.GetZhiDu());
         }
 
         [Fact]
@@ -105,12 +159,15 @@
             for (int i = 0; i < 51; i++) cs.InsertTrend("hello", "message " + i);
             // The sender is expected not to see its own messages.
             Assert.Equal(0, cs.RetrieveTrend().Rows.Count);
-            Var.Userid = "2";
-            DataTable seen = cs.RetrieveTrend();
-            Var.Userid = "1";
+            DataTable seen = SeenBy("2");
+            // Back as the sender, its own messages are still hidden.
+            Assert.Equal(0, cs.RetrieveTrend().Rows.Count);
             // Another user sees at most 50, newest first: message 50 was inserted last.
             Assert.Equal(50, seen.Rows.Count);
             Assert.Equal("message 50", seen.Rows[0]["Memo"]);
+            // Message 0 is the oldest of the 51 and is the one cut off, so message 1 comes last.
+            Assert.Equal("message 1", seen.Rows[49]["Memo"]);
+            foreach (DataRow row in seen.Rows) Assert.NotEqual("message 0", row["Memo"]);
             // ann, whose memo3 is 正式服务器, is the only user listed; bob's memo3 differs.
             Assert.Equal("ann", cs.RetrieveUsers().Rows[0][0]);
             Assert.Equal(1, cs.RetrieveUsers().Rows.Count);
